The handler that scrolls a nursing report list to the selected problem registration is harder to follow than its job warrants. Its conditions nest four deep. The lookup searches the list twice, once for the group and again for its position, and hands back both, with "no match" depending on how a missing group happens to be looked up. Please simplify it so that the reasons for not scrolling read plainly and the group is located once. Scrolling must behave exactly as it does today on every platform, including which group is chosen and when nothing happens.

The handler answers three questions before it scrolls: whether this is an ItemsSource change on a platform other than UWP, whether the source is a List of NursingReportItemsGroupWrapper, and whether some group matches. Each question opens another block, and the iOS check opens a fourth, so the two ScrollTo calls that matter sit at the far right of the method. None of the outer conditions has an else, so the nesting says nothing beyond "otherwise do nothing", and a reader has to match closing braces to confirm it.

The lookup is roundabout as well. GetNursingReportItemsGroup calls FirstOrDefault to find the group, then IndexOf to find where that same group sits, and returns both in a tuple. The second pass exists only because the first one discards the position. The no-match case works through a chain: FirstOrDefault gives null, IndexOf of null gives -1, and the handler tests for index >= 0. That is correct, but it needs a two-line comment in the handler to explain something that happens in another method.

The source is already typed as List, so FindIndex does the job directly. It returns the position of the first element that satisfies the predicate, or -1 when none does. The group is then just the element at that index, so the tuple is unnecessary and the method can return an int. I rename it to GetNursingReportItemsGroupIndex, since the old name would promise a group. It is private, so no other class can depend on the name or the return type. With FirstOrDefault gone, I also drop the System.Linq import, because nothing else here should need it; the compiler confirms that.

For the handler I prefer early returns to folding all the conditions into one large if. A combined condition would save a level, but it would mix the event filter with the type test and still leave the platform branch nested under the index check. Separate guards let each reason for doing nothing stand alone, with the comment about other source types beside the test it describes. The inverted first guard has to be exact: "ItemsSource and not UWP" becomes "not ItemsSource or UWP". The property name is still compared first, so unrelated property changes still leave without consulting the platform. The pattern variable reportItemsGroups remains usable after the negated type test because that branch always returns.

I considered pulling the platform split into its own scroll method, but it would have one caller and would need both the index and the group passed in, which brings back the pair I am trying to remove. Keeping the branch at the end of the handler is enough once the nesting is gone. The two platforms keep their differences: iOS scrolls to the group object without animation through BeginInvokeOnMainThread, and the others scroll by index, inline, with animation.

The iOS branch needs one bit of care. Today the group is found before the callback is queued, and the lambda captures that object. If I wrote reportItemsGroups[index] inside the lambda, the list would be read when the callback runs, and a list altered in between could yield a different group or an out-of-range index. So I read the group into reportItemGroup before queuing. AssociatedObject is still read inside the lambda, exactly as now, so the timing of that access does not move either.

Take three groups whose registrations are A, B and B, with B selected. At present FirstOrDefault returns the second group, IndexOf gives 1, and the handler scrolls to that group or to index 1. With FindIndex the result is 1 straight away, and reportItemsGroups[1] is the same second group. If the selection is C, the present code goes through null to -1 and skips the scroll; the new code gets -1 from FindIndex and returns at the index guard. An empty list also gives -1 both ways.

Two finer points deserve attention. IndexOf compares by equality, so if NursingReportItemsGroupWrapper overrode Equals, it could in principle land on an earlier group that equals the match without sharing its registration. That is probably not the case, but it is worth checking in the wrapper class. A null entry ahead of the match makes the predicate throw today, and it still does, because the predicate itself is the same expression.

A test should pin the outcomes rather than the shape: with duplicate registrations the first group is chosen, with no matching registration no scroll is requested, and a source of another list type is ignored. On iOS the request should carry the group object with animation off, and elsewhere the index with animation on. Device.RuntimePlatform is static, so covering both branches probably needs the platform services to be faked.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Xamarin.Forms;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.XF.Presentation.Behaviors;
@@ -28,37 +27,42 @@
 
         private void CollectionView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a replacement of ItemsSource triggers a scroll; any other source type than this
-            // exact List is ignored below.
-            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName && Device.RuntimePlatform != Device.UWP)
+            // Only a replacement of ItemsSource triggers a scroll, and never on UWP.
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName || Device.RuntimePlatform == Device.UWP)
             {
-                if (AssociatedObject.ItemsSource is List<NursingReportItemsGroupWrapper> reportItemsGroups)
+                return;
+            }
+
+            // Any other source type than this exact List is ignored.
+            if (!(AssociatedObject.ItemsSource is List<NursingReportItemsGroupWrapper> reportItemsGroups))
+            {
+                return;
+            }
+
+            int index = GetNursingReportItemsGroupIndex(reportItemsGroups);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // On iOS the scroll is queued onto the main thread instead of running inline in the
+                // change handler, so the group is read from the list before queuing.
+                NursingReportItemsGroupWrapper reportItemGroup = reportItemsGroups[index];
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    var (index, reportItemGroup) = GetNursingReportItemsGroup(reportItemsGroups);
-
-                    // IndexOf gives -1 when no group matched, because FirstOrDefault then returned
-                    // null, so nothing scrolls.
-                    if (index >= 0)
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            // On iOS the scroll is queued onto the main thread instead of running
-                            // inline in the change handler.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                AssociatedObject.ScrollTo(reportItemGroup, position: ScrollToPosition.Start, animate: false);
-                            });
-                        }
-                        else
-                        {
-                            AssociatedObject.ScrollTo(index, position: ScrollToPosition.Start, animate: true);
-                        }
-                    }
-                }
+                    AssociatedObject.ScrollTo(reportItemGroup, position: ScrollToPosition.Start, animate: false);
+                });
+            }
+            else
+            {
+                AssociatedObject.ScrollTo(index, position: ScrollToPosition.Start, animate: true);
             }
         }
 
-        private (int Index, NursingReportItemsGroupWrapper NursingReportItemsGroupWrapper) GetNursingReportItemsGroup(List<NursingReportItemsGroupWrapper> reportItems)
+        // Gives -1 when no group belongs to the selected problem registration.
+        private int GetNursingReportItemsGroupIndex(List<NursingReportItemsGroupWrapper> reportItems)
         {
             // The binding context must be an EditNursingReportShiftViewModel, or this direct cast
             // throws.
@@ -69,10 +73,7 @@
                 .ProblemRegistration;
 
             // With duplicate matches, the first group in list order is scrolled to.
-            NursingReportItemsGroupWrapper nursingReportItemsGroupWrapper =
-                reportItems.FirstOrDefault(item => item.ProblemRegistration == problemRegistration);
-
-            return (reportItems.IndexOf(nursingReportItemsGroupWrapper), nursingReportItemsGroupWrapper);
+            return reportItems.FindIndex(item => item.ProblemRegistration == problemRegistration);
         }
 
         protected override void OnDetachingFrom(CollectionView bindable)
